A contract carries its upper and lower price limits and its price step, but offers no way to ask whether a given price is acceptable under them. Every caller has to write its own comparison, and must know that an unfilled limit or step reads as zero and not as missing. I want the contract itself to say whether a price respects the limits and the step, and to give the closest usable price, or report that there is none. Unset limits or steps must not block anything. Filling and reading the existing values must work as today.

The class describes itself as plain settable properties with no validation or computation, and for prices that leaves the interesting part undone. UpLimitPrice, DownLimitPrice and PriceStep only mean something when a price is held against them, yet nothing here does that. The connection code fills DownLimitPrice from a column of the incoming data, so the values do arrive on the object; what is missing is the question they exist to answer.

The trap is the default. Decimal properties start at 0, and the comment above MinLimitAmount says an unfilled contract reads as zero limits. A caller writing price <= UpLimitPrice on such a contract rejects every positive price. A caller who takes price % PriceStep with a step of 0 gets a DivideByZeroException. So the rule I want in one place is that a limit or step of 0 or less is not applied, each independently: a contract with only a lower limit still enforces that one.

I want three methods. IsWithinPriceLimits compares inclusively, since a price exactly at a limit should pass. IsOnPriceStep takes the remainder, which is exact enough here because decimal holds steps like 0.01 without binary error. TryAlignPrice moves a price into the limits and onto the step, and returns whether the result is usable. They are methods and not computed properties on purpose: if some code serialises or binds this object by its properties, which I would have to check, a new property would change its output, while a method does not.

Validating in the setters is the other obvious route, and I reject it. The connection code assigns values one at a time, so a setter for DownLimitPrice could run before UpLimitPrice holds anything, and the outcome would depend on assignment order. The existing comment says nothing keeps the limits in order, and that remains so. With crossed limits, say DownLimitPrice 110 and UpLimitPrice 90, no price passes, and I prefer that to silently swapping them.

Alignment needs care, because a limit need not itself be a multiple of the step. Take DownLimitPrice 89.75, UpLimitPrice 110.25 and PriceStep 0.5. Today these are just three numbers, and a price of 110.4 gets no answer from the object. With the new code, 110.4 is first held to 110.25, then rounds to 110.5, which is over the limit, so one step comes off and the result is 110.0 with true. A price of 100.3 simply becomes 100.5. One step of correction is always enough, since rounding to the nearest step moves the held price by at most half a step.

A narrow band can contain no multiple at all. With limits 100.1 and 100.4 and the same step, 100.2 rounds to 100.0, is pushed up to 100.5, and that exceeds the upper limit, so the method returns false. That is why it has a boolean result and an out value instead of returning a bare price that might be unusable. Exact halves round up, which I get from adding 0.5 before decimal.Floor; that also avoids a new import.

Two things stay outside. The methods do not judge the sign of a price, so with no lower limit a price of 0 passes, and a tiny one can round to 0; refusing that belongs to whoever takes the order. There is also PriceStept beside PriceStep. I use PriceStep, and it still has to be checked that the source fills it, because an unfilled step simply switches the step rule off.

The comments have to follow: the opening one no longer holds when it denies any computation, and the ones on defaults and limits should say how zero and crossed limits are treated. Tests should pin prices exactly at both limits, each limit and the step left at 0, the 110.4 and 100.2 cases above, crossed limits returning false, and a fresh T2StockInfo accepting 100 and aligning it to itself.

@@ -1,7 +1,8 @@
 /*
  * Carries one tradable contract's market, code, status, price limits and step, fee and margin
- * rates and delivery terms as plain settable properties, with no validation or computation, so
- * callers fill and read each value independently.
+ * rates and delivery terms as plain settable properties that callers fill and read independently.
+ * Setting a value validates nothing; the only computation is checking and aligning a price
+ * against the price limits and step.
  */
 namespace COM.Model
 {
@@ -18,7 +19,8 @@
         public string GoodsStatus { get; set; }
         /// <summary>
         /// Decimal properties start at 0 and strings at null until set, so an unfilled contract
-        /// reads as zero limits and fees rather than missing ones.
+        /// reads as zero limits and fees rather than missing ones. The price checks do not apply a
+        /// price limit or PriceStep of 0 or less.
         /// </summary>
         public decimal MinLimitAmount { get; set; }
         public decimal PreSettlePrice { get; set; }
@@ -27,7 +29,7 @@
         public decimal ExchangeUnit { get; set; }
         /// <summary>
         /// Nothing here keeps DownLimitPrice at or below UpLimitPrice, or ties either to
-        /// PreSettlePrice.
+        /// PreSettlePrice. While both are set and crossed, no price is within the limits.
         /// </summary>
         public decimal UpLimitPrice { get; set; }
         public decimal DownLimitPrice { get; set; }
@@ -66,5 +68,46 @@
         public decimal ShortDeliveryFeeRatio { get; set; }
         public decimal ShortDeliveryFeeFixing { get; set; }
 
+        /// <summary>
+        /// True when price breaks neither DownLimitPrice nor UpLimitPrice; both ends are allowed.
+        /// </summary>
+        public bool IsWithinPriceLimits(decimal price)
+        {
+            return (DownLimitPrice <= 0 || price >= DownLimitPrice)
+                && (UpLimitPrice <= 0 || price <= UpLimitPrice);
+        }
+
+        /// <summary>
+        /// True when price is a whole multiple of PriceStep.
+        /// </summary>
+        public bool IsOnPriceStep(decimal price)
+        {
+            return PriceStep <= 0 || price % PriceStep == 0;
+        }
+
+        /// <summary>
+        /// Moves price into the limits and onto the nearest step, halves going up. Returns false
+        /// when no step lies within the limits; alignedPrice is then not usable.
+        /// </summary>
+        public bool TryAlignPrice(decimal price, out decimal alignedPrice)
+        {
+            alignedPrice = price;
+            if (UpLimitPrice > 0 && alignedPrice > UpLimitPrice)
+                alignedPrice = UpLimitPrice;
+            if (DownLimitPrice > 0 && alignedPrice < DownLimitPrice)
+                alignedPrice = DownLimitPrice;
+
+            if (PriceStep > 0)
+            {
+                alignedPrice = decimal.Floor(alignedPrice / PriceStep + 0.5m) * PriceStep;
+                // A limit need not be a multiple of the step, so rounding can cross it.
+                if (UpLimitPrice > 0 && alignedPrice > UpLimitPrice)
+                    alignedPrice -= PriceStep;
+                else if (DownLimitPrice > 0 && alignedPrice < DownLimitPrice)
+                    alignedPrice += PriceStep;
+            }
+            return IsWithinPriceLimits(alignedPrice);
+        }
+
     }
 }
